The demon race aura grows smoothly as the buff builds, but nothing marks the point where it is fully charged. The last stretch of growth is nearly impossible to judge by eye. Players should be able to tell at a glance that both bullet bonuses are at their peak.

DrawAura conveys the buff's strength only through scale: bullet_size from 1 to 1.5 maps onto 0.2 to 0.8, while the tint stays Color.White and the rotation advances by 0.005 on every draw. The end of the climb therefore looks almost like the moment before it. The aura also never reads bullet_speed, although that multiplier is half of what the buff gives.

I want a distinct state at the top, not more gradual feedback. Blending the colour along with the size would repeat what the scale already says and leave the last step just as hard to spot. So I switch once both multipliers are at 1.5 or above: the tint becomes Color.OrangeRed and the turn goes up to 0.015 per draw. I use two signals because the tint multiplies the texture, and how strongly it shows depends on the artwork, which still has to be checked in game. The alpha stays at 128, so the aura covers no more of the player than before.

With both multipliers at 1.49, the scale is about 0.788, and the aura is white and turns by 0.005, both now and afterwards. With both at 1.5, the present code gives scale 0.8 with the same white and the same 0.005, a difference of about 0.012 in scale. The new code keeps 0.8 but draws in orange-red and turns by 0.015. If the size is at 1.5 and the speed is only 1.2, the aura stays white, because the buff is not yet at its strongest.

The comparison has to be at or above 1.5, since growth stops only once a value is no longer below 1.5 and a step can overshoot slightly. The state is worked out afresh on each draw, so a reset to 1 returns the aura to white and the slow turn without extra bookkeeping, and the angle carries on without a jump. A test should pin down the boundary and the case where only one multiplier is full. The header comment needs to mention the new state.

@@ -2,7 +2,8 @@
  * Player-sourced buff that raises its bullet size and bullet speed multipliers over time, resets
  * both to 1 when Reaction runs, and draws a slowly turning aura with alpha 128 whose scale tracks
  * bullet_size. StepCB adds 0.125 per second of step time to each multiplier while it is below 1.5,
- * stores the size gain in counter, and refreshes the buff's descriptions.
+ * stores the size gain in counter, and refreshes the buff's descriptions. Once both multipliers
+ * have reached 1.5 the aura is tinted orange-red and turns three times as fast.
  */
 using Runers.Utilities;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,7 +53,19 @@
         {
             if (source != null && source.body != null)
             {
-                aura_rotation += 0.005f;
+                // StepCB stops raising a multiplier once it is no longer below 1.5, so the buff is
+                // at its strongest when both have got there.
+                bool fully_charged = bullet_size >= 1.5f && bullet_speed >= 1.5f;
+
+                Color aura_color = Color.White;
+                float turn_speed = 0.005f;
+                if (fully_charged)
+                {
+                    aura_color = Color.OrangeRed;
+                    turn_speed = 0.015f;
+                }
+
+                aura_rotation += turn_speed;
 
                 // Maps bullet_size 1 to 1.5 onto a scale of 0.2 to 0.8; a size of 1.25 gives
                 // factor 0.5 and scale 0.5.
@@ -62,7 +75,7 @@
                         aura_texture,
                         source.MyPositionInPixels,
                         null,
-                        UberLibrary.uber_Misc.ApplyAlpha(  Color.White,128), aura_rotation,
+                        UberLibrary.uber_Misc.ApplyAlpha(aura_color, 128), aura_rotation,
                         new Vector2(aura_texture.Width / 2f, aura_texture.Height / 2f),
                         size_lerped, SpriteEffects.None, 0f);
 
